Switching the salary quota on the contract form rebuilds the list of levels but leaves the chosen level and the salary ratio from the previous quota in place. A contract can then carry a level the new quota does not have, or a ratio belonging to another quota. After a quota change, a level the new quota still offers should stay selected with that quota's ratio. Otherwise the level should be blank and the ratio 0, as for any level without its own ratio. Saving should warn and stop while a quota that has levels has no valid level chosen.

The fault sits between two handlers that each do half of a job. lookupSalaryQuotaID_EditValueChanged clears the items of cbxSalaryLevel, reads the newly chosen quota and adds the integers from 1 to LevelCount. It then stops. It assigns neither the level editor nor txtSalaryRatio, so both still describe the quota that was selected before.

The ratio is written in cbxSalaryLevel_SelectedIndexChanged, which loads the quota and copies the column that matches the level. That handler is tied to the level, not to the quota. If the user changes only the quota, nothing in the quota handler asks for a new ratio, and the form shows a figure that belongs to a different scale.

Take a contract on a quota with seven levels, level 7 chosen and a B7 of 4.98. The user switches to a quota whose LevelCount is 4. Under the present lines the list becomes 1 to 4, yet the handler leaves 7 in the editor and 4.98 in the ratio field. Nothing in the validation objects, since it asks only for a contract type and an employee, so the pair is probably stored as it stands. With the new lines the level is emptied, the ratio becomes 0, and saving stops with a warning until a level from 1 to 4 is picked.

The second case is quieter and probably more common. Level 3 exists in both quotas, with B3 at 2.66 in the old one and 3.00 in the new one. Today the user switches quota, sees a level 3 that looks right, and keeps 2.66. With the new lines level 3 is selected again from the rebuilt list and the ratio field shows 3.00. This is the case that convinces me that clearing bad levels is not enough: the ratio has to follow the quota even when the level does not move.

For a level the new quota lacks, I consider falling back to level 1. It would spare the user a click, but it would also quietly put somebody on the lowest step of a pay scale, and that is easy to miss on a form with this many numbers. An empty level is honest about the fact that a decision is needed. That choice only works if the save insists on an answer, which is why the validation has to change along with the handler.

The order inside the quota handler matters. I read the current level before the items are cleared, because I do not want to depend on what the combo box does with its selection when its list disappears. After the list is rebuilt I set EditValue to null and only then set SelectedIndex, and only when the level lies between 1 and the number of items. Going through null means the control cannot decide that the index is unchanged and skip the assignment, and it guarantees that an invalid 7 does not linger as text.

To refresh the ratio I call cbxSalaryLevel_SelectedIndexChanged directly at the end. Setting the index may raise the event by itself, but I would rather not let the result hinge on that, especially when the level ends up blank. The price is that the quota is read again, perhaps twice, for one user action. Pulling the switch out into a method that takes an already loaded quota would save the read, but it means moving sixteen cases for little gain, so I leave them where they are.

The switch in the level handler also needs an answer for levels it does not know. At present a missing selection converts to 0, matches no case and leaves the old ratio alone, which is precisely the staleness I am removing. A default case that writes 0 covers the blank level. It also covers a level above 16, for which there is no column: today such a level keeps whatever ratio was there before, and 0 at least does not pretend to be a real figure. The comment above the conversion has to say so.

Reading the level needs some care, because the editor value may be null, an integer or text. A small helper turns it into a number through int.TryParse and returns 0 when that is not possible. Both the quota handler and the validation use it, so they agree on what counts as a chosen level, and a typed value beyond the list is treated as no valid choice.

The new check applies only when a quota is selected and its list has items. A contract without a quota stays as free as it is now. A quota with a LevelCount of 0 produces an empty list, and demanding a level there would make the contract impossible to save, so that case is let through with a blank level. One visible consequence is that an older contract with a quota but no usable level can still be opened, yet has to be given a level before it is saved again.

Opening a stored contract must not suffer from the livelier quota handler. LoadData assigns the quota, then the level, and then the stored SalaryRatio, so whatever the handlers compute on the way is overwritten by the saved ratio. This keeps a ratio that somebody adjusted by hand. The comment there credits only the level handler, so I bring it up to date. The employee form opens existing contracts through LoadData, and its calls need no change.

A test should pin down the two switches above, from seven levels to four and from 2.66 to 3.00 on an unchanged level 3. It should also load a contract whose stored ratio differs from its quota column and confirm that the stored one is shown. For the save, I want a blank level refused with a four-level quota, but accepted with no quota and with a quota that has no levels. Whether refilling the lookups on a refresh raises the quota handler for an unchanged value still has to be checked, since that would recompute a ratio adjusted by hand.

@@ -4,7 +4,8 @@
  * validates, copies the editor values into the contract object and adds or updates it inside one
  * transaction. The contract ID field drives both the save path and which permission enables Save:
  * a value above zero is treated as an existing record. Picking a salary quota rebuilds the level
- * list, and picking a level copies the matching ratio from that quota. Closing always resets the
+ * list, keeps the chosen level only if the new list still has it and refreshes the ratio, and
+ * picking a level copies the matching ratio from that quota. Closing always resets the
  * editors and IDs, so callers read IsOk and ContractIDSaved afterwards, not the editor values.
  */
 #region Using Directives
@@ -264,8 +265,9 @@
         /// </summary>
         private bool IsValidEditForm()
         {
-            // Only the contract type and the employee are required. The first failing check shows
-            // its warning, moves focus to that control and stops the save.
+            // The contract type and the employee are always required, and a salary level is
+            // required when the chosen quota has levels. The first failing check shows its
+            // warning, moves focus to that control and stops the save.
             if (lookupContractTypeID.EditValue == null)
             {
                 Libs.MessageManager.Warning("Bạn phải chọn loại hợp đồng!");
@@ -278,6 +280,17 @@
             {
                 Libs.MessageManager.Warning("Bạn phải chọn nhân viên!");
                 this.uEmployee.Focus();
+                return false;
+            }
+
+            // A quota without levels leaves the list empty, so no level is asked for then.
+            int intLevel = GetSelectedLevel();
+            int intLevelCount = this.cbxSalaryLevel.Properties.Items.Count;
+            if (this.lookupSalaryQuotaID.EditValue != null && intLevelCount > 0
+                && (intLevel < 1 || intLevel > intLevelCount))
+            {
+                Libs.MessageManager.Warning("Bạn phải chọn bậc lương!");
+                this.cbxSalaryLevel.Focus();
                 return false;
             }
 
@@ -417,8 +430,8 @@
                     // selects index 2.
                     this.cbxSalaryLevel.SelectedIndex = (int)itemContractEditing.SalaryLevel -1;
                     this.txtSalary.EditValue = itemContractEditing.Salary;
-                    // The stored ratio is assigned after the level, so any ratio the level change
-                    // handler writes is replaced by the saved one.
+                    // The stored ratio is assigned after the quota and the level, so any ratio
+                    // their change handlers write is replaced by the saved one.
                     this.txtSalaryRatio.EditValue = itemContractEditing.SalaryRatio;
                     this.txtOverFrameSub.EditValue = itemContractEditing.OverFrameSub;
                     this.txtSpecialSub.EditValue = itemContractEditing.SpecialSub;
@@ -636,14 +649,32 @@
 
 
         /// <summary>
+        /// Returns the level held by the level editor as a number, or 0 when the editor is blank
+        /// or holds something that is not a whole number.
+        /// </summary>
+        private int GetSelectedLevel()
+        {
+            int intLevel;
+            if (!int.TryParse(Convert.ToString(this.cbxSalaryLevel.EditValue), out intLevel))
+                return 0;
+
+            return intLevel;
+        }
+
+        /// <summary>
         /// Rebuilds the level list as the integers 1 to the quota's LevelCount, so a quota with
-        /// four levels offers 1 to 4 and a count of 0 leaves the list empty. A null quota keeps the
-        /// current list.
+        /// four levels offers 1 to 4 and a count of 0 leaves the list empty. The chosen level is
+        /// kept if the new list has it and cleared otherwise, and the ratio is refreshed from the
+        /// new quota. A null quota keeps the current list, level and ratio.
         /// </summary>
         private void lookupSalaryQuotaID_EditValueChanged(object sender, EventArgs arg)
         {
             if (this.lookupSalaryQuotaID.EditValue != null)
             {
+                // The level is read before the list is emptied, so it can be checked against the
+                // levels of the new quota below.
+                int intLevel = GetSelectedLevel();
+
                 this.cbxSalaryLevel.Properties.Items.Clear();
                 TalmeMex.HRS_SalaryQuota objSalaryQuota = new TalmeMex.HRS_SalaryQuota();
                 objSalaryQuota.SalaryQuotaID = this.lookupSalaryQuotaID.EditValueInt32;
@@ -652,6 +683,18 @@
                 {
                     this.cbxSalaryLevel.Properties.Items.Add(i);
                 }
+
+                // The editor is cleared first, so a level the new quota does not have cannot stay
+                // behind. A level it does have is selected again from the new list.
+                this.cbxSalaryLevel.EditValue = null;
+                if (intLevel >= 1 && intLevel <= this.cbxSalaryLevel.Properties.Items.Count)
+                {
+                    this.cbxSalaryLevel.SelectedIndex = intLevel - 1;
+                }
+
+                // Called directly, because the ratio must follow the new quota even when the level
+                // is the same as before.
+                cbxSalaryLevel_SelectedIndexChanged(sender, arg);
               
             }
         }
@@ -660,8 +703,8 @@
         {
             if (this.lookupSalaryQuotaID.EditValue != null)
             {
-                // A missing selection converts to 0. Any level outside 1 to 16 matches no case
-                // below and leaves the ratio unchanged.
+                // A missing selection converts to 0. Any level outside 1 to 16 has no column in
+                // the quota and sets the ratio to 0, so no ratio of another level is left.
                 int b = Convert.ToInt32(this.cbxSalaryLevel.SelectedItem);
                 TalmeMex.HRS_SalaryQuota objSalaryQuota = new TalmeMex.HRS_SalaryQuota();
               
@@ -719,6 +762,9 @@
                         case 16:
                             this.txtSalaryRatio.EditValue = objSalaryQuota.B16;
                             break;
+                        default:
+                            this.txtSalaryRatio.EditValue = 0;
+                            break;
                     }
                 }
 
